When the game executable starts but dies straight away, for example from a missing DLL, a broken config or a bad argument, the launcher still reports success. The launcher returns a process that has already exited, and the player sees nothing happen. The launcher should be able to wait a short, configurable moment after starting the game. If the game has already quit with a non-zero exit code in that time, the launch should fail with a message that gives the exit code, the executable and the working directory. Existing configurations should behave exactly as they do now unless they opt in.

Today `Launch` validates the root, checks reparse points and resolves the executable under the root. It then builds a `ProcessStartInfo` and hands it to the starter. Whatever `_starter.Start` returns is sent straight back to the caller. The only failures it turns into readable errors are a null return and a Win32, IO or access exception thrown during the start itself. Nothing looks at the process once it exists. A game that loads, hits a fatal error in its first second and exits with a Windows status code looks exactly like a game that started fine.

That matters because of how the result is used. The authority backend takes the process with `using var process = _game.Launch(clientRoot);`, so from its point of view a successful return is the launch succeeding. The information that would explain the failure, the exit code, is only available from the `Process` object. The backend disposes that object, and the launcher is the only place that also knows the executable path and working directory to put in a useful message.

I want the check to be opt-in, configured alongside the executable path and arguments. I am adding a third positional parameter to `GameLaunchOptions`, `TimeSpan StartupCheckPeriod = default`. Because it has a default, the runtime factory's `new GameLaunchOptions(profile.GameExecutable, profile.GameArguments)` and the test stub's identical construction still compile and produce a zero period. With a zero period the new check returns immediately without touching the process. That matters for test starters that may hand back processes not suited to being waited on. `Validate` keeps its existing manifest-path check first. It then rejects a negative period or one above a private 30-second ceiling with `ArgumentOutOfRangeException`. Since the constructor calls `Validate`, a bad period fails when the launcher is built, the same as a bad path.

The check goes in a private helper, `EnsureSurvivedStartup`, called after the existing try/catch. I deliberately keep it outside the try. That catch filter rewraps `Win32Exception` with the text "Windows could not start ...". A `Win32Exception` thrown by `WaitForExit` would then be reported as a start failure when the process actually did start. The try now assigns to a local `process` instead of returning. The null-return `InvalidOperationException` and the rewrapping stay as they are, so the comment above the try remains accurate.

Inside the helper, a period of zero or less returns at once. Otherwise it calls `process.WaitForExit` with the period rounded up to whole milliseconds. The 30-second ceiling keeps that cast into `int` safe. If the wait times out, the game is still running and the process is returned as before. If the process has exited, the helper reads `ExitCode`. A non-zero code disposes the process and throws `InvalidOperationException`. The message gives the code in decimal and as eight hex digits, plus the period, the executable and the working directory. Windows loader failures are negative as `int` and are recognised by their hex form. For an executable resolved to `C:\Game\bin\game.exe` with a five-second period that dies with the missing-DLL status, today the caller gets an exited `Process` and no error. With the change it gets "The game 'C:\Game\bin\game.exe' exited with code -1073741515 (0xC0000135) within 5 seconds of starting in 'C:\Game\bin'."

Exit code zero is intentionally left alone. A game can start, pass control to an already-running instance or a bootstrapped child, and quit cleanly. Calling that a failed launch would be wrong. In that case the caller gets the exited process, exactly as today, which is the most conservative behaviour. I also considered failing on any exit inside the window, but the clean-handoff case argues against it.

I also considered doing the check asynchronously through `EnableRaisingEvents` and `Exited`, or leaving it to the caller. An asynchronous check cannot report through `Launch`'s return value. The backend also disposes the process as soon as its `using` scope ends, so a late handler could fire on a disposed object. Pushing the check into each caller would duplicate the wait, and the exit-code formatting would live far from the executable and working-directory details. A synchronous wait inside `Launch` fits the method's current shape. The cost is that a healthy game always holds the calling thread for the full configured period. That is why the feature is off by default and why the ceiling exists.

Ownership of the process handle needs care. Once `Launch` throws, the caller never receives the `Process`, so nobody else will dispose it. The helper disposes it before throwing on a non-zero exit. If `WaitForExit` or `ExitCode` throws, a bare catch disposes it and rethrows the original exception unchanged. On the successful paths the process is returned undisposed and the caller's `using` still owns it. Disposing only releases the handle. It does not kill the game, which is correct because on every disposing path the game has already exited or we are propagating an unexpected wait failure.

Several comments have to follow the behaviour. The file header describes rewrapping of start failures, so I am adding a sentence about the optional early-exit check. The summary on `GameProcessLauncher` says it only starts the executable, and it now needs to mention the optional survival check. The helper gets its own summary explaining why exit code zero is not treated as failure.

Tests should pin down that the default period leaves `Launch` behaving as before with a stub starter. A period that is negative or above 30 seconds should throw at construction. A starter returning a real process that exits quickly with a non-zero code should make `Launch` throw `InvalidOperationException` with the code in the message and the process disposed. A process that exits with zero should be returned. A process that outlives the period should be returned still running.

@@ -3,7 +3,8 @@
  * replaceable process starter. The path is validated at construction. At launch the root is
  * checked, reparse points are checked, and the path is resolved under the root before its
  * existence is tested. Windows start failures are rewrapped as InvalidOperationException naming
- * the executable and working directory.
+ * the executable and working directory. When a startup check period is configured, a game that
+ * exits with a non-zero code inside that window is reported as a failed launch as well.
  */
 using System.Diagnostics;
 using System.ComponentModel;
@@ -23,17 +24,32 @@
 
 public sealed record GameLaunchOptions(
     string RelativeExecutablePath,
-    IReadOnlyList<string> Arguments)
+    IReadOnlyList<string> Arguments,
+    TimeSpan StartupCheckPeriod = default)
 {
+    // Long enough to catch a missing-DLL or bad-config exit, short enough not to stall the launcher.
+    private static readonly TimeSpan MaxStartupCheckPeriod = TimeSpan.FromSeconds(30);
+
     public void Validate()
     {
         // The normalized result is discarded; only the checks made inside the call matter here.
         PatchPathPolicy.NormalizeManifestPath(RelativeExecutablePath);
+
+        // A zero period (the default) disables the startup check entirely.
+        if (StartupCheckPeriod < TimeSpan.Zero || StartupCheckPeriod > MaxStartupCheckPeriod)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(StartupCheckPeriod),
+                StartupCheckPeriod,
+                $"The startup check period must be between zero and " +
+                $"{MaxStartupCheckPeriod.TotalSeconds} seconds.");
+        }
     }
 }
 
 /// <summary>
-/// Starts only the configured game executable under the validated installation root.
+/// Starts only the configured game executable under the validated installation root and,
+/// when a startup check period is configured, confirms it did not fail in its first moments.
 /// </summary>
 public sealed class GameProcessLauncher
 {
@@ -82,9 +98,10 @@
 
         // Only Win32, IO and access exceptions are rewrapped; the null-return
         // InvalidOperationException and all other errors propagate unchanged.
+        Process process;
         try
         {
-            return _starter.Start(startInfo)
+            process = _starter.Start(startInfo)
                 ?? throw new InvalidOperationException(
                     $"Windows did not return a game process for '{executable}'.");
         }
@@ -97,5 +114,53 @@
                 $"'{startInfo.WorkingDirectory}'. {exception.Message}",
                 exception);
         }
+
+        // Checked outside the try so a failed wait is not misreported as a failed start.
+        EnsureSurvivedStartup(process, executable, startInfo.WorkingDirectory);
+        return process;
+    }
+
+    /// <summary>
+    /// When a startup check period is configured, waits up to that long and treats a non-zero exit
+    /// inside the window as a failed start. An exit code of zero is left to the caller, since a
+    /// game may legitimately hand off to another instance and quit.
+    /// </summary>
+    private void EnsureSurvivedStartup(
+        Process process,
+        string executable,
+        string workingDirectory)
+    {
+        var period = _options.StartupCheckPeriod;
+        if (period <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        int exitCode;
+        try
+        {
+            if (!process.WaitForExit((int)Math.Ceiling(period.TotalMilliseconds)))
+            {
+                return;
+            }
+
+            exitCode = process.ExitCode;
+        }
+        catch
+        {
+            process.Dispose();
+            throw;
+        }
+
+        if (exitCode == 0)
+        {
+            return;
+        }
+
+        // The caller never receives this process, so its handle is released here.
+        process.Dispose();
+        throw new InvalidOperationException(
+            $"The game '{executable}' exited with code {exitCode} (0x{exitCode:X8}) within " +
+            $"{period.TotalSeconds:0.###} seconds of starting in '{workingDirectory}'.");
     }
 }
